The example runs each step blindly. If an install or uninstall reports that it did not succeed, Main carries on with the next request as if nothing happened. If the service never sends a completion, Main blocks forever in a wait. The final install of Core is never waited on at all, so a failed install leaves the process sleeping for good.

The example should stop as soon as an install or uninstall fails, or when no completion arrives within a few minutes. It should say why, and it should end with a non-zero exit code so scripts that run it can tell.

Today the three completion handlers all go through Done, which prints a line and sets s_done. Main sends a request, calls s_done.WaitOne() with no limit, and then sends the next request. Nothing about the completion reaches Main beyond the fact that it arrived. ModuleInstallComplete and ModuleUninstallComplete carry e.Success, but it is only concatenated into the printed text. So when the install of Reports reports "succeeded: False", Main still lists the installed modules, asks for an uninstall of a module that is not there, and moves on to Core.

The waits have a second problem. WaitOne() without a timeout means that a service which accepts a request and never answers leaves the example stuck with no message at all. For a sample whose whole point is showing the request and completion rhythm, that is the least helpful way to fail.

The last step is the worst case. Main sends the Core install and goes straight to Thread.Sleep(Timeout.Infinite). The comment explains why: a successful install ends in PrepareForUpdate, and UpdateClient ends the process. But if that install fails, nothing ever ends the process, and it sleeps forever.

I want one small helper, Step, that does what every block in Main repeats. It sends the request, waits on s_done with a limit, and reports whether the step went well. For that, Done needs to know the outcome, so it gains a bool parameter and stores it in a static s_succeeded before it calls Set. The field is volatile. The Set and WaitOne pair already orders the write before the read, but volatile makes the intent plain across the two threads. The install and uninstall handlers pass e.Success straight through. It is probably a plain bool, given how it is printed after "succeeded: ".

Download completions are the exception. Their e.Result is printed but its type is not something the example spells out. The existing comment says deliberately that Main resumes whatever the Result is, so the install is still requested after a failed or cancelled download. I keep that behaviour: the download handler passes true. The comment stays accurate, and I add a sentence to the field's documentation saying downloads always count as successful.

For the limit, a static TimeSpan of five minutes is generous for a sample module and short enough that a dead service becomes visible. When WaitOne(s_stepTimeout) returns false, Step prints "Gave up on the " plus the description plus ": no completion within " and the timeout, and returns false. When the completion arrives but s_succeeded is false, it prints "The <description> failed; stopping here" and returns false.

Main becomes static int Main so it can return 1 from any failed step. After the Core install it still sleeps forever and returns 0 only nominally. No other code calls Main, and the runtime accepts either signature, so the only visible difference is the exit code.

The Core step changes meaning. Main now waits for ModuleInstallComplete for Core as well. On failure or timeout it exits with 1. On success it falls through to the infinite sleep, because UpdateClient is about to end the process after PrepareForUpdate. If the service ends the process before that completion is even raised, the wait simply never returns, which is the same as today. I rewrite the comment there so it no longer claims Main never goes past the request.

Two examples show the difference. Suppose the Reports install answers with Success false. Today the output is "ModuleInstallComplete: Reports succeeded: False", then the installed list, then an uninstall request and the Core download. With the new lines the same completion line is followed by "The install of Reports failed; stopping here", and the process exits with 1. Now suppose the service never completes the Reports download. Today Main hangs at the first WaitOne indefinitely. With the new lines, after five minutes it prints "Gave up on the download of Reports: no completion within 00:05:00" and exits with 1.

One edge case is a completion that arrives after a timeout. It would leave s_done set for the next wait. Since every failed Step ends Main, there is no next wait, so it does no harm. I also update the file header and the class summary to mention the stopping rule and the exit code, because both describe how Main proceeds. A test against a stub service should pin down three things: a failing uninstall stops the run with exit code 1, a silent service produces the give-up message, and the all-success path still reaches the Core install with the same output as before.

@@ -4,7 +4,8 @@
  * wait for each download, install or uninstall to complete before it sends the next request. Main
  * registers the product and two devices and prints the service's answers to the queries. It then
  * runs an optional module through download, install and uninstall, and finally downloads and
- * installs a required module.
+ * installs a required module. When an install or uninstall reports failure, or no completion
+ * arrives within the step timeout, Main says so and exits with code 1.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Uses UpdateClient against the update service: Example.exe [pipe name] [sample folder].
+    /// Exits with 1 when a step fails or the service does not complete it in time.
     /// </summary>
     public static class Program
     {
@@ -28,7 +30,19 @@
         /// </summary>
         private static readonly AutoResetEvent s_done = new AutoResetEvent(false);
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// How long Main waits for a download, install or uninstall to report completion before it
+        /// gives up on the service.
+        /// </summary>
+        private static readonly TimeSpan s_stepTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Written by Done before it releases s_done: whether the completion it reports succeeded.
+        /// Download completions always count as successful here, whatever their Result.
+        /// </summary>
+        private static volatile bool s_succeeded;
+
+        public static int Main(string[] args)
         {
             // With no arguments the pipe defaults to Common.PipeName, "IxtelinUpdateService".
             string pipeName = args.Length > 0 ? args[0] : Common.PipeName;
@@ -39,11 +53,11 @@
 
             client.UpdatesAvailable += (sender, e) => e.Updates.ForEach(i => Print("UpdatesAvailable: " + i.ProductName + ": " + string.Join(", ", i.Modules)));
             client.ModuleDownloadProgress += (sender, e) => Print("ModuleDownloadProgress: " + e.Module + " " + e.Progress + " bytes");
-            client.ModuleDownloadComplete += (sender, e) => Done("ModuleDownloadComplete: " + e.Module + " " + e.Result);
+            client.ModuleDownloadComplete += (sender, e) => Done("ModuleDownloadComplete: " + e.Module + " " + e.Result, true);
             client.ModuleInstallStart += (sender, e) => Print("ModuleInstallStart: " + e.Module);
-            client.ModuleInstallComplete += (sender, e) => Done("ModuleInstallComplete: " + e.Module + " succeeded: " + e.Success);
+            client.ModuleInstallComplete += (sender, e) => Done("ModuleInstallComplete: " + e.Module + " succeeded: " + e.Success, e.Success);
             client.ModuleUninstallStart += (sender, e) => Print("ModuleUninstallStart: " + e.Module);
-            client.ModuleUninstallComplete += (sender, e) => Done("ModuleUninstallComplete: " + e.Module + " succeeded: " + e.Success);
+            client.ModuleUninstallComplete += (sender, e) => Done("ModuleUninstallComplete: " + e.Module + " succeeded: " + e.Success, e.Success);
             client.PrepareForUpdate += (sender, e) => Print("PrepareForUpdate: " + e.Product + ", the service will start " + e.ReloadExe + "; this process ends now");
 
             client.RegisterForUpdates(new ProductDetails(Product) { StorageLocation = sample, CurrentVersion = new Version(1, 0, 0) });
@@ -61,23 +75,56 @@
             Print("Available optional modules: " + string.Join(", ", client.GetAvailableOptionalModules(Product)));
             Print("Optional modules: " + string.Join(", ", client.GetOptionalModules(Product)));
 
-            client.DownloadModule(Product, "Reports");
             // Resumes on ModuleDownloadComplete whatever its Result, so the install below is
             // requested even after a failed or cancelled download.
-            s_done.WaitOne();
-            client.InstallModule(Product, "Reports");
-            s_done.WaitOne();
+            if (!Step("download of Reports", () => client.DownloadModule(Product, "Reports")))
+            {
+                return 1;
+            }
+            if (!Step("install of Reports", () => client.InstallModule(Product, "Reports")))
+            {
+                return 1;
+            }
             Print("Installed optional modules: " + string.Join(", ", client.GetInstalledOptionalModules(Product)));
-            client.UninstallModule(Product, "Reports");
-            s_done.WaitOne();
+            if (!Step("uninstall of Reports", () => client.UninstallModule(Product, "Reports")))
+            {
+                return 1;
+            }
 
-            client.DownloadModule(Product, "Core");
-            s_done.WaitOne();
+            if (!Step("download of Core", () => client.DownloadModule(Product, "Core")))
+            {
+                return 1;
+            }
             // Core is required: installing it updates this program, which UpdateClient ends.
-            client.InstallModule(Product, "Core");
-            // Main never goes on past here, so the process does not exit on its own once the
-            // install request has gone out.
+            if (!Step("install of Core", () => client.InstallModule(Product, "Core")))
+            {
+                return 1;
+            }
+            // The install succeeded, so PrepareForUpdate follows and UpdateClient ends this
+            // process; Main waits here rather than exit on its own.
             Thread.Sleep(Timeout.Infinite);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one download, install or uninstall request and waits for its completion handler.
+        /// Returns false, after saying why, when the completion reports failure or none arrives
+        /// within s_stepTimeout.
+        /// </summary>
+        private static bool Step(string description, Action request)
+        {
+            request();
+            if (!s_done.WaitOne(s_stepTimeout))
+            {
+                Print("Gave up on the " + description + ": no completion within " + s_stepTimeout);
+                return false;
+            }
+            if (!s_succeeded)
+            {
+                Print("The " + description + " failed; stopping here");
+                return false;
+            }
+            return true;
         }
 
         private static void Print(string text)
@@ -85,9 +132,11 @@
             Console.WriteLine(text);
         }
 
-        private static void Done(string text)
+        private static void Done(string text, bool succeeded)
         {
             Print(text);
+            // Written before Set, so the Step that wakes up reads this completion's outcome.
+            s_succeeded = succeeded;
             // Releases the WaitOne in Main that is waiting for this completion.
             s_done.Set();
         }
